In LindsViewModel, ListSelectedIndex and lstSelectedItem describe the same selection but can disagree: assigning one leaves the other on the old slot, and nothing is notified. Whichever is assigned, both should refer to the same slot, and both should be announced when the selection moves. An index outside the list, or an item that is not in it, should mean that nothing is selected: index -1 and a null item.

Also, when a slot raises EventTanChanged, it should be freshly re-selected even if it was already selected. Today that fails for slot 1.

The selection is held twice. There is an int field, _ListSelectedIndex, behind ListSelectedIndex, and a separate reference field, selectedItem, behind lstSelectedItem. Each setter stores its own value and does nothing else. Only the constructor and OnTanChanged write the two fields together, so the pair agrees only when those two places set it, or when whoever assigns one property remembers to assign the other as well.

A small example shows the gap. After construction the index is 0 and the item is _linds[0]. If something assigns ListSelectedIndex = 3, the index reads 3 while lstSelectedItem still returns _linds[0], and no property change is raised for either. The reverse is just as bad: assigning _linds[3] to lstSelectedItem leaves the index at 0. A list bound to one property and a detail area bound to the other would then show two different slots. I have not checked how the view binds them. If it binds both two-way on one list, the control probably hides the problem by writing each in turn, but the class should not depend on that.

The second weakness is in OnTanChanged. It first moves to index 0 and _linds[0], notifies, then moves to e.Value and notifies again. The existing comment gives the purpose: both properties should change value even when the sender is already selected. It also admits the exception, which is slot 1. With slot 5 selected and e.Value equal to 4, the index goes 0 and then 4, a real change. With slot 1 selected and e.Value equal to 0, it goes 0 and then 0, so a bound control sees the same value twice and probably does nothing.

Both faults come from how the selection is represented, so I want one piece of state instead of two. The index is the better one to keep, because the event already delivers an index and the item can be looked up from it in _linds. With selectedItem gone, the getter of lstSelectedItem returns null when nothing is selected and otherwise the element at the index. The two properties then cannot drift apart. The alternative is to keep both fields and have each setter update the other, but that leaves two copies that every future writer must keep in step, which is exactly what goes wrong now.

All writes go through one private method, SelectSlot. It turns any index below 0 or at or beyond _linds.Count into -1, returns early if that is already the current value, and otherwise stores it and raises both property names, index first, which is the order used today. The store happens before either notification, so a listener reacting to the first one already reads a matching pair. The early return matters for two-way bindings: when a control answers a notification by writing the same selection back, the second write stops there and cannot loop.

The setter of lstSelectedItem passes _linds.IndexOf(value) to that method. IndexOf gives -1 for an item that is not in the collection, and for null too since the constructor adds only real slot objects, so both simply clear the selection. This is a visible difference: today a foreign object is stored and handed back, and an index such as 9 reads back as 9. Afterwards the object reads back as null and the index as -1. Neither old value describes a slot the list can show, so I accept that and state it openly.

For the event, the neutral step becomes "nothing selected" instead of slot 1. With slot 1 selected and e.Value equal to 0, the index now goes -1 and then 0, and the item goes null and then _linds[0], so the re-selection is real for every slot. With slot 5 already selected it goes -1 and then 4. As a side benefit, the first slot is no longer selected for a moment on behalf of another one. A view bound to lstSelectedItem has to tolerate a brief null. Bindings normally do, but I would check any code-behind that reads the property.

Construction needs a little care. Each slot receives RefreshBusEnabled as a callback and may probably call it while the list is still being filled. I therefore start the field at -1, so that the item getter returns null and never indexes into an empty collection. Once the slots are added, the constructor selects index 0. Because that differs from -1, both notifications still go out, as they do now. The constructor signature is unchanged, so Lun23DeviceViewModel, which builds the object from its _confProxy, is unaffected.

Tests should pin the pairing in both directions: assign index 3 and expect _linds[3], assign _linds[3] and expect index 3, each with one notification per property. Assigning the current value again should raise nothing. Index 9, index -1, null and a foreign slot should all give -1 and null.

For the event, I would record the index seen at each ListSelectedIndex notification. With slot 1 selected and slot 1 as sender, the record should be -1 then 0. A freshly built object should report index 0 and the first element of Linds.

@@ -14,7 +14,8 @@
 {
     public class LindsViewModel : SimBaseViewModel
     {
-        private LindGroupViewModel selectedItem;
+        // Value of ListSelectedIndex while no slot is selected.
+        private const int NoSelection = -1;
 
     	private Lun23ConfigurationProxy ConfigProxy
         {
@@ -37,7 +38,9 @@
 
         private bool _enable = false;
         private readonly ObservableCollection<LindGroupViewModel> _linds = new ObservableCollection<LindGroupViewModel>();
-        private int _ListSelectedIndex = 0;
+        // The only record of the selection; lstSelectedItem is looked up from it. Nothing can be
+        // selected until the constructor has filled the list.
+        private int _ListSelectedIndex = NoSelection;
 
         public LindsViewModel(BaseLun23ConfigurationProxy model) : base(model)
         {
@@ -49,10 +52,7 @@
                 svm.EventTanChanged += OnTanChanged;
                 _linds.Add(svm);
             }
-            _ListSelectedIndex = 0;
-            selectedItem = _linds[0];
-            OnPropertyChanged("ListSelectedIndex");
-            OnPropertyChanged("lstSelectedItem");
+            SelectSlot(0);
 
             // Runs after all six slot constructors have written to the configuration through their
             // Type and Group re-assignments.
@@ -103,14 +103,25 @@
             }
             set
             {
-                _ListSelectedIndex = value;
+                SelectSlot(value);
             }
         }
 
         public LindGroupViewModel lstSelectedItem
         {
-            get { return selectedItem; }
-            set { selectedItem = value; }
+            get
+            {
+                if (_ListSelectedIndex == NoSelection)
+                {
+                    return null;
+                }
+                return _linds[_ListSelectedIndex];
+            }
+            set
+            {
+                // IndexOf gives -1 for null or an unknown item, which clears the selection.
+                SelectSlot(_linds.IndexOf(value));
+            }
         }
 
         public ObservableCollection<LindGroupViewModel> Linds
@@ -123,16 +134,28 @@
 
         private void OnTanChanged(object sender, GenericEventArgs<int> e)
         {
-            // Selecting the first slot before the sender's index (e.Value is Number - 1), with
-            // notifications each time, makes both properties change value even when the sender was
-            // already selected, unless the sender is slot 1.
-            _ListSelectedIndex = 0;
-            selectedItem = _linds[0];
-            OnPropertyChanged("ListSelectedIndex");
-            OnPropertyChanged("lstSelectedItem");
+            // Clearing the selection before selecting the sender's index (e.Value is Number - 1)
+            // makes both properties change value even when the sender was already selected,
+            // whichever slot it is.
+            SelectSlot(NoSelection);
+            SelectSlot(e.Value);
+        }
 
-            _ListSelectedIndex = e.Value;
-            selectedItem = _linds[e.Value];
+        private void SelectSlot(int index)
+        {
+            // An index outside the list means that no slot is selected.
+            if (index < 0 || index >= _linds.Count)
+            {
+                index = NoSelection;
+            }
+
+            // Bound controls may write the same selection back while they are being notified.
+            if (index == _ListSelectedIndex)
+            {
+                return;
+            }
+
+            _ListSelectedIndex = index;
             OnPropertyChanged("ListSelectedIndex");
             OnPropertyChanged("lstSelectedItem");
         }
